When the color panel throws while it handles a key press or while a confirmed pick is added to its color list, the exception escapes from the color dialog. A failure in the list then costs the user a color already chosen, and a failing shortcut keeps the key from the dialog itself. We want both failures contained: the pick stands, an unhandled key still gets the dialog's normal treatment, and the exception goes to Rhino's exception reporting with wording that says what was being done. Callers will no longer see these two exceptions. Behavior without a failure stays the same.

The dialog hands work to its panel at two moments where nothing stands between a panel failure and the rest of the program. In OnKeyDown it calls Panel.HandleKeyPress(e) and then looks at e.Handled to decide whether base.OnKeyDown runs. When the dialog closes on a confirmed pick, it calls Panel.AddColor(Panel.Color). Neither call is guarded, so whatever the panel throws leaves the dialog's override and travels into the UI framework or on to whoever opened the dialog.

The closing case is the more costly one. By then the user has made the choice, and adding the color to the list is only a convenience for next time. The code that serves calls from C++ builds this dialog with a starting color and passes dialog.Color back through its arguments. If AddColor throws, the exception probably reaches that caller before it gets as far as reading the color, so a complete and valid pick is lost because of a list that has nothing to do with it.

The key case is smaller but has the same shape. The existing comment says that the panel sees keys first and the dialog handles what is left. That promise breaks when the panel throws, because the check on e.Handled is never reached. Take Escape, with HandleKeyPress throwing before it marks the event as handled. Under the present lines base.OnKeyDown is skipped and the exception propagates. With the guard in place the exception is reported, e.Handled is still false, and base.OnKeyDown receives Escape as it would for any key that the panel ignored.

I put the try blocks tightly around the two panel calls and not around the whole overrides. A wider block in OnKeyDown would also swallow failures from base.OnKeyDown, which are not the panel's and which nobody asks to hide. I also leave e.Handled alone in the catch. Forcing it to true would take the key away from the dialog, and forcing it to false could make one key act twice if the panel had already dealt with it before failing.

Swallowing an exception silently would be worse than letting it escape, so both catches go through one small helper that calls HostUtils.ExceptionReport with a source text and the exception. The text starts with the dialog's type name and then says what was going on. For the Escape example it reads "RhinoColorDialog: handling the Escape key". For a pick it is "RhinoColorDialog: adding", then the color as it prints itself, then "to the color list". A bare stack trace would not say which key or which color was involved, and those are the first things needed to reproduce such a failure. I keep this in the report and show no message to the user, since the pick itself has worked. HostUtils lives in Rhino.Runtime, so that namespace has to be imported.

On closing I read Panel.Color into a local before the try. The report needs the value, and a dialog that cannot even give its color has no pick worth protecting, so a failure there should stay visible. The value given to AddColor is the same one as today.

One consequence needs saying plainly: the catches take any exception type. If a key press changes the color and a ColorChanged subscriber throws, that exception probably comes up through HandleKeyPress as well, and it will now be reported where it used to propagate. I accept that, because a faulty subscriber should not stop the user from closing the dialog. When nothing throws, the same calls happen in the same order with the same arguments.

A test should pin down both failures. With a panel whose AddColor throws, confirming a color should close the dialog without an exception, and dialog.Color should still return that color. With a HandleKeyPress that throws and leaves the event unhandled, the dialog's own key handling should still run, and if the event was marked handled before the throw, it should not. Provoking either failure probably needs some way to make the panel fail on demand, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using Eto.Forms;
 using Rhino.Commands;
+using Rhino.Runtime;
 using Rhino.UI.Forms;
 
 namespace Rhino.UI.Controls
@@ -94,9 +95,29 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // The panel sees keys first; the dialog only handles keys the panel left unhandled.
-      Panel.HandleKeyPress(e);
+      try
+      {
+        Panel.HandleKeyPress(e);
+      }
+      catch (Exception ex)
+      {
+        // Carry on to the check below, so a key the panel failed on without handling it
+        // still reaches the dialog.
+        ReportPanelException($"handling the {e.KeyData} key", ex);
+      }
+
       if (!e.Handled)
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by the panel that must not escape from the dialog.
+    /// </summary>
+    /// <param name="action">What the panel was doing, worded to follow the dialog's name.</param>
+    /// <param name="ex">The exception thrown by the panel.</param>
+    static void ReportPanelException(string action, Exception ex)
+    {
+      HostUtils.ExceptionReport($"{nameof(RhinoColorDialog)}: {action}", ex);
     }
 
     void Panel_Selected(object sender, EventArgs e)
@@ -111,7 +132,17 @@
       {
         // Only a confirmed pick is added to the panel's colour list; cancelled dialogs add
         // nothing.
-        Panel.AddColor(Panel.Color);
+        var color = Panel.Color;
+        try
+        {
+          Panel.AddColor(color);
+        }
+        catch (Exception ex)
+        {
+          // The pick is already confirmed and callers read it from the Color property, so
+          // failing to remember it in the list must not cost them the color.
+          ReportPanelException($"adding {color} to the color list", ex);
+        }
       }
     }
   }
